The load and unload handlers of the agent view repeat themselves. On load, both client-type branches subscribe the same combo box handler, but only one copy carries the comment on why the order matters, and the Softphone contact lookup sits nested inside the branch. Load and unload also each wrap their work in an identical catch-and-log block. Please tidy this up so that each rule is stated once and the load path is easy to follow. Nothing may change at run time: same order of steps, same log texts, and no subscription when the view model cannot be read.

OnLoaded does two jobs at once. It attaches OnReasonCodeComboBoxSelectionChanged to the combo box, which is wanted for every client type, and it picks one of two initialization routes depending on Model.ClientType. The first job is written inside the second, so the same subscription line stands in both branches. The comment explaining that it has to come before the awaited work stands only in the first branch, so someone editing the Softphone branch gets no hint that the order is deliberate.

The other repetition is the error handling. OnLoaded and OnUnloaded are both async void, so an exception that leaves them has no caller to catch it, and each therefore has its own try block with a catch that calls _log.Error with the handler name followed by "error". The two blocks differ only in that name. That adds a level of nesting in each method, and in OnLoaded the Softphone steps end up three blocks deep.

For the subscription the obvious move is to hoist it above the if, but a plain hoist changes something. Today the condition reads Model.ClientType before either branch runs. Model casts DataContext on first access, so with a DataContext of the wrong type the cast throws and the handler is never attached. With the subscription as the very first statement, the handler would be attached and then the read would fail, leaving a live handler on a view without a usable model. So I read the client type into a local first, subscribe second and branch third. That keeps today's order, and I put a short comment on it because the local would otherwise look like something to inline.

With the subscription out of the way, the branch is only a choice between two routes. I turn the condition round to test for Softphone, which reads more directly than a negated test with an else. Every value other than Softphone still goes to InitAsyncTeams, so no client type changes route. The Softphone steps move into a private InitSoftphoneAsync: resolve IContactManager, await InitializeAsync, look up the contact by the agent's SipUri, and pass it to InitAsync. They form one sequence with one purpose, and giving it a name lets OnLoaded be read at a glance.

For the error handling I add one private static method, RunLoggedAsync, which takes the handler name and a Func<Task>, awaits the function and logs whatever it throws. Building the message from the name gives "OnLoaded error" and "OnUnloaded error", exactly the texts logged now, so anyone searching the logs finds the same strings. I pass the names with nameof, so renaming a handler carries through. A caller-name attribute would save an argument, but it needs another namespace and hides where the text comes from.

I considered sending the selection handler through the same method and decided against it. The comment that follows OnUnloaded says those events occur synchronously from the view to the model, and wrapping such a handler in a Task-returning function would blur that. A second, synchronous variant of the wrapper would bring back the duplication I am trying to remove. That handler therefore stays out of this work.

Timing on the UI thread should not shift. An async method runs synchronously until its first incomplete await, so the client type read and the subscription still happen inside the Loaded event itself, and the unsubscription still happens inside Unloaded before UninitAsync is awaited. There is no ConfigureAwait call in the present code and I add none, so continuations resume on the same context as now.

Two examples confirm it for me. Take a Softphone view whose Agent is null. Now, the handler is subscribed, the contact manager is initialized, Model.Agent!.SipUri throws a NullReferenceException, the catch logs "OnLoaded error" and InitAsync is not called. Afterwards the same exception leaves InitSoftphoneAsync, passes through the lambda and is logged by RunLoggedAsync with the same text, and InitAsync is again not called. Take a DataContext of an unrelated type instead: both now and afterwards the cast throws an InvalidCastException, one "OnLoaded error" is logged and nothing is subscribed.

A few comments go stale and have to follow. The note on Agent says the catch logs the failure, but that catch no longer sits beside it, so it should say OnLoaded logs it. The remark in the Model getter speaks of the handlers' catch blocks, and the file header says each handler catches exceptions; both should describe the outcome, which is that failures are logged. The only new import is System.Threading.Tasks, for Task in the two new signatures.

If tests are written for this, they should pin the order and the routes: the handler attached before either initialization starts, Softphone reaching InitAsync with the contact that was looked up, any other type reaching InitAsyncTeams, and no handler attached when the DataContext has the wrong type. For unload, a failing UninitAsync should leave the handler detached and log "OnUnloaded error". Such tests probably need an STA thread and a registered IContactManager substitute, so checking by hand with one view of each kind is a reasonable minimum.

@@ -4,9 +4,10 @@
  * subscribes the combo box handler. For any client type other than Softphone it then runs the
  * Teams initialization. For Softphone it initializes the contact manager, looks up the agent's
  * contact by SIP URI and passes that contact to InitAsync. Unload removes the handler and awaits
- * UninitAsync, and each handler catches and logs exceptions instead of letting them escape.
+ * UninitAsync. Exceptions raised in any handler are logged instead of escaping.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -38,52 +39,65 @@
         {
             // The DataContext is cast on first access and cached, so a DataContext replaced later
             // is not seen. A DataContext of another type throws here, and a null one fails at the
-            // first member access, which the handlers' catch blocks log.
+            // first member access; the handlers log either failure.
             get { return _agentViewModel ??= (AgentViewModel) DataContext; }
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs args)
         {
-            try
+            await RunLoggedAsync(nameof(OnLoaded), async () =>
             {
-                if (Model.ClientType != ClientType.Softphone)
+                // The client type is read before subscribing, so an unusable DataContext throws
+                // without leaving the handler attached.
+                var clientType = Model.ClientType;
+
+                // The handler is subscribed before the awaited initialization, so selection
+                // changes raised while it runs already reach the model.
+                ReasonCodeComboBox.SelectionChanged += OnReasonCodeComboBoxSelectionChanged;
+
+                if (clientType == ClientType.Softphone)
                 {
-                    // The handler is subscribed before the awaited initialization, so selection
-                    // changes raised while it runs already reach the model.
-                    ReasonCodeComboBox.SelectionChanged += OnReasonCodeComboBoxSelectionChanged;
-
-                    await Model.InitAsyncTeams();
+                    await InitSoftphoneAsync();
                 }
                 else
                 {
-                    ReasonCodeComboBox.SelectionChanged += OnReasonCodeComboBoxSelectionChanged;
+                    await Model.InitAsyncTeams();
+                }
+            });
+        }
 
-                    var guiContactManager = Ioc.Default.GetRequiredService<IContactManager>();
-                    await guiContactManager.InitializeAsync();
+        private async Task InitSoftphoneAsync()
+        {
+            var guiContactManager = Ioc.Default.GetRequiredService<IContactManager>();
+            await guiContactManager.InitializeAsync();
 
-                    // Agent is asserted non-null; if it is null the lookup throws, the catch logs
-                    // it, and InitAsync is never called.
-                    var contact = await guiContactManager.GetContactBySipUriAsync(Model.Agent!.SipUri);
-                    await Model.InitAsync(contact);
-                }
-            }
-            catch (Exception e)
-            {
-                _log.Error("OnLoaded error", e);
-            }
+            // Agent is asserted non-null; if it is null the lookup throws, OnLoaded logs it, and
+            // InitAsync is never called.
+            var contact = await guiContactManager.GetContactBySipUriAsync(Model.Agent!.SipUri);
+            await Model.InitAsync(contact);
         }
 
         private async void OnUnloaded(object sender, RoutedEventArgs args)
         {
-            try
+            await RunLoggedAsync(nameof(OnUnloaded), async () =>
             {
                 ReasonCodeComboBox.SelectionChanged -= OnReasonCodeComboBoxSelectionChanged;
 
                 await Model.UninitAsync();
+            });
+        }
+
+        // The async void handlers run their work through here, because an exception leaving them
+        // has no caller to catch it.
+        private static async Task RunLoggedAsync(string handlerName, Func<Task> action)
+        {
+            try
+            {
+                await action();
             }
             catch (Exception e)
             {
-                _log.Error("OnUnloaded error", e);
+                _log.Error($"{handlerName} error", e);
             }
         }
 
